The TCP message tags and the diagnostic data codes are the two large groups in VrcDataCode that ignore the convention of a base plus an offset. Every one of them is a bare number. The diagnostic group even has a declared base constant, but changing it moves nothing, which is misleading. The TCP tags have no declared starting point at all.

Both groups should follow a single declared base each, like the Vega data codes do, so that their ranges can be read and maintained in one place. Every name and every numeric value must stay exactly as it is today, including the ID status tags that share one number.

The codes in VrcDataCode identify items in protocol data, so their numbers are the part that matters. The convention is visible right beside the TCP tags: SC_DATA_CODE_TIMEOUT is SC_DATA_CODE_VEGA + 45, with 13245 in a trailing comment. The tag after it, TCP_MSG_TAG_DATE_CODE, is simply 14000, and the rest of that group carries on as plain numbers up to 14062. The diagnostic group does the same from 15300 to 15315.

The diagnostic case is the more awkward one, because a base for it already exists. SC_DATA_CODE_DIAGNOSTIC is a public constant of 15300, and its own comment admits that the diagnostic members do not use it and that changing it does not move them. A constant that looks like the root of a range but controls nothing invites a wrong assumption. The comment warns about the trap, but removing the trap is better than documenting it.

For the TCP tags the gap is different. There is no constant to mislead anyone, but there is also no declared start of the range. The number 14000 appears as the value of the first tag and in a comment on the Vega base. Someone choosing a new range has to read the enum to learn where this one begins and how far it goes, while the Vega base states that up front.

I want a new constant, SC_DATA_CODE_TCP_MSG, equal to 14000, placed between SC_DATA_CODE_VEGA and SC_DATA_CODE_DIAGNOSTIC so that the constants stay in ascending order. The name follows its neighbours, which all begin with SC_DATA_CODE and end with the group. For the diagnostics I use the constant that is already there. A second diagnostic base would only repeat the confusion.

One smaller option is to write only the first member of each group against its base and let the others increment implicitly. That is shorter, but it makes each value depend on its position. Inserting a tag in the middle would silently renumber everything after it, and the shared 14062 would need special handling anyway. Explicit offsets keep each name tied to its own number whatever the order, which is what a protocol table needs.

Another option is to delete SC_DATA_CODE_DIAGNOSTIC, since the members ignore it. That would remove the misleading name, but the constant is public and other code may refer to it. It would also leave both groups outside the convention. Making the constant mean what it says is compatible and more useful.

The values have to come out identical. TCP_MSG_TAG_IMAGENAME_CODE is 14007 today, and SC_DATA_CODE_TCP_MSG + 7 is 14007 again. SC_DATA_CODE_DIAGNOSTIC_DESCR is 15314 today, and 15300 + 14 gives the same. The receiver and diagnostic code cast these members to int and pass them to the BufferInterface getters, so those calls compile as before and ask for the same codes.

The difference only shows when a base is changed. Suppose SC_DATA_CODE_DIAGNOSTIC were set to 15400 while someone tries out a private range. With the present lines, SC_DATA_CODE_DIAGNOSTIC_TEMPERATURE stays 15301, as if nothing had happened. With the new ones it becomes 15401, and the other fifteen diagnostic codes move by the same hundred. I am not proposing such a move, since the other end of the connection probably expects the current numbers. The point is that the constant now has the effect its name suggests.

The one irregular spot is the run of ID status tags. TCP_MSG_TAG_ID0_STATUS, TCP_MSG_TAG_ID1_STATUS, TCP_MSG_TAG_ID2_STATUS and TCP_MSG_TAG_ID3_STATUS are all 14062, and each carries the same comment naming one IDx code. That looks deliberate, so all four become offset 62. Turning them into 62, 63, 64 and 65 would look tidier and would change the protocol. C# accepts several enum members with one value, so the aliases stay legal.

The scoping works without qualification. VrcDataCode is nested in Codes, so its initialisers can use the public constants by their simple names, as the Vega members already do. I do have to avoid giving the new constant the same name as an enum member, because inside the enum the member would win. The TCP members all start with TCP_MSG_TAG, so SC_DATA_CODE_TCP_MSG does not clash with them, and the diagnostic members all have a suffix after SC_DATA_CODE_DIAGNOSTIC.

Readers should not lose the literal numbers. Anyone comparing a captured buffer with this table searches for 14036 or 15305, not for a sum. The Vega lines solve that by repeating the result in the trailing comment, and I do the same on every converted line. Where a comment already exists, such as the QaCDFK names or the Italian remarks on the plate tags, its text stays and the number goes in front of it.

Three existing comments would become false or misleading and have to change along with the values. The summary on SC_DATA_CODE_DIAGNOSTIC says the members are literals that do not use it. The summary on TCP_MSG_TAG_TIME_CODE says that all TCP tags are literals and that moving a base does not shift them. The one on SC_DATA_CODE_DIAGNOSTIC_TEMPERATURE calls the codes literals. The summaries that only give resulting numbers, such as green 14043, yellow 14044 and red 14045, remain correct and can stay.

The two ranges leave plenty of room. The TCP offsets reach 62, so the last tag is 14062, well below 15300, and the Vega codes end at 13245, below 14000. I put the TCP bound in the summary of the new constant. One thing to remember if a base ever does move is that C# copies constants and enum values into the assemblies that use them, so dependent projects have to be rebuilt together.

The real risk here is a slip in one of more than eighty offsets, and the compiler would not catch it because duplicate values are allowed. A test should therefore compare the members with explicit numbers, not with the base plus an offset, which would only repeat the source. It should cover each TCP name from 14000 to 14062 and each diagnostic name from 15300 to 15315, and assert that the four ID status names all equal 14062. A check that the other names in these two groups have distinct values would catch a repeated offset.

@@ -47,8 +47,13 @@
         /// </summary>
         public const int SC_DATA_CODE_VEGA              = 13200;
         /// <summary>
-        /// The diagnostic members of VrcDataCode are written as literals 15300 to 15315 and do not
-        /// use this constant, so changing it does not move them.
+        /// The TCP message tags of VrcDataCode use offsets 0 to 62 from here (14000 to 14062), so
+        /// they stay below the diagnostic base of 15300.
+        /// </summary>
+        public const int SC_DATA_CODE_TCP_MSG           = 14000;
+        /// <summary>
+        /// The diagnostic members of VrcDataCode use offsets 0 to 15 from here (15300 to 15315), so
+        /// changing this base moves all of them.
         /// </summary>
         public const int SC_DATA_CODE_DIAGNOSTIC        = 15300;
         /// <summary>
@@ -328,119 +333,119 @@
             SC_DATA_CODE_TIMEOUT                                = (SC_DATA_CODE_VEGA + 45), 	//13245 QaCDFK_DATA_CODE_TIMEOUT
 
             /* Vega - TCP messages code */
-            TCP_MSG_TAG_DATE_CODE				= 14000,
-            /// <summary>
-            /// All TCP message tags are plain literals from 14000 upward and use no base constant,
-            /// so moving a base does not shift them.
-            /// </summary>
-            TCP_MSG_TAG_TIME_CODE				= 14001,
-            TCP_MSG_TAG_NETBIOSNAME_CODE		= 14002,
-            TCP_MSG_TAG_PLATE_CODE				= 14003,		// targa stringa encodata secondo lo standard alpr
-            TCP_MSG_TAG_PLATE_STRING_CODE		= 14004,		// targa stringa encodata secondo lo standard alpr -> (deprecata da usare la 14003)
-            TCP_MSG_TAG_PLATE_COUNTRY_CODE		= 14005,
-            TCP_MSG_TAG_NUM_READ_CODE			= 14006,
-            TCP_MSG_TAG_IMAGENAME_CODE			= 14007,
-            TCP_MSG_TAG_IMAGEPATH_CODE			= 14008,
-            TCP_MSG_TAG_TRANSIT_ID_CODE			= 14009,
-            TCP_MSG_TAG_PLATE_MIN_X_CODE		= 14010,
-            TCP_MSG_TAG_PLATE_MIN_Y_CODE		= 14011,
-            TCP_MSG_TAG_PLATE_MAX_X_CODE		= 14012,
-            TCP_MSG_TAG_PLATE_MAX_Y_CODE		= 14013,
+            TCP_MSG_TAG_DATE_CODE				= (SC_DATA_CODE_TCP_MSG + 0),	//14000
+            /// <summary>
+            /// All TCP message tags are written as SC_DATA_CODE_TCP_MSG plus an offset, so moving
+            /// that base shifts them together.
+            /// </summary>
+            TCP_MSG_TAG_TIME_CODE				= (SC_DATA_CODE_TCP_MSG + 1),	//14001
+            TCP_MSG_TAG_NETBIOSNAME_CODE		= (SC_DATA_CODE_TCP_MSG + 2),	//14002
+            TCP_MSG_TAG_PLATE_CODE				= (SC_DATA_CODE_TCP_MSG + 3),	//14003, targa stringa encodata secondo lo standard alpr
+            TCP_MSG_TAG_PLATE_STRING_CODE		= (SC_DATA_CODE_TCP_MSG + 4),	//14004, targa stringa encodata secondo lo standard alpr -> (deprecata da usare la 14003)
+            TCP_MSG_TAG_PLATE_COUNTRY_CODE		= (SC_DATA_CODE_TCP_MSG + 5),	//14005
+            TCP_MSG_TAG_NUM_READ_CODE			= (SC_DATA_CODE_TCP_MSG + 6),	//14006
+            TCP_MSG_TAG_IMAGENAME_CODE			= (SC_DATA_CODE_TCP_MSG + 7),	//14007
+            TCP_MSG_TAG_IMAGEPATH_CODE			= (SC_DATA_CODE_TCP_MSG + 8),	//14008
+            TCP_MSG_TAG_TRANSIT_ID_CODE			= (SC_DATA_CODE_TCP_MSG + 9),	//14009
+            TCP_MSG_TAG_PLATE_MIN_X_CODE		= (SC_DATA_CODE_TCP_MSG + 10),	//14010
+            TCP_MSG_TAG_PLATE_MIN_Y_CODE		= (SC_DATA_CODE_TCP_MSG + 11),	//14011
+            TCP_MSG_TAG_PLATE_MAX_X_CODE		= (SC_DATA_CODE_TCP_MSG + 12),	//14012
+            TCP_MSG_TAG_PLATE_MAX_Y_CODE		= (SC_DATA_CODE_TCP_MSG + 13),	//14013
             /// <summary>
             /// The speed, class and class string tags are 14014, 14015 and 14016.
             /// </summary>
-            TCP_MSG_TAG_SPEED_CODE				= 14014,
-            TCP_MSG_TAG_CLASS_CODE				= 14015,
-            TCP_MSG_TAG_CLASS_STRING_CODE		= 14016,
-            TCP_MSG_TAG_BOARD_SN_CODE			= 14017,
-            TCP_MSG_TAG_DIRECTION_CODE			= 14018,
-            TCP_MSG_TAG_NET_TRIG_ID_CODE		= 14019,
-            TCP_MSG_TAG_IMAGE_BW_CODE			= 14020,
-            TCP_MSG_TAG_IMAGE_COL_CODE			= 14021,
-            TCP_MSG_TAG_OCRSCORE_CODE			= 14022,
+            TCP_MSG_TAG_SPEED_CODE				= (SC_DATA_CODE_TCP_MSG + 14),	//14014
+            TCP_MSG_TAG_CLASS_CODE				= (SC_DATA_CODE_TCP_MSG + 15),	//14015
+            TCP_MSG_TAG_CLASS_STRING_CODE		= (SC_DATA_CODE_TCP_MSG + 16),	//14016
+            TCP_MSG_TAG_BOARD_SN_CODE			= (SC_DATA_CODE_TCP_MSG + 17),	//14017
+            TCP_MSG_TAG_DIRECTION_CODE			= (SC_DATA_CODE_TCP_MSG + 18),	//14018
+            TCP_MSG_TAG_NET_TRIG_ID_CODE		= (SC_DATA_CODE_TCP_MSG + 19),	//14019
+            TCP_MSG_TAG_IMAGE_BW_CODE			= (SC_DATA_CODE_TCP_MSG + 20),	//14020
+            TCP_MSG_TAG_IMAGE_COL_CODE			= (SC_DATA_CODE_TCP_MSG + 21),	//14021
+            TCP_MSG_TAG_OCRSCORE_CODE			= (SC_DATA_CODE_TCP_MSG + 22),	//14022
             /// <summary>
             /// The two plate description tags are adjacent, 14023 and 14024, followed by the
             /// acquisition mode at 14025.
             /// </summary>
-            TCP_MSG_TAG_PLATE_DESC_A_CODE		= 14023,
-            TCP_MSG_TAG_PLATE_DESC_B_CODE		= 14024,
-            TCP_MSG_TAG_ACQUISITION_MODE_CODE	= 14025,
-            TCP_MSG_TAG_PLATE_STD_CODE			= 14026,
-            TCP_MSG_TAG_PLATE_TRL_CODE			= 14027,
-            TCP_MSG_TAG_PLATE_ADR_CODE			= 14028,
+            TCP_MSG_TAG_PLATE_DESC_A_CODE		= (SC_DATA_CODE_TCP_MSG + 23),	//14023
+            TCP_MSG_TAG_PLATE_DESC_B_CODE		= (SC_DATA_CODE_TCP_MSG + 24),	//14024
+            TCP_MSG_TAG_ACQUISITION_MODE_CODE	= (SC_DATA_CODE_TCP_MSG + 25),	//14025
+            TCP_MSG_TAG_PLATE_STD_CODE			= (SC_DATA_CODE_TCP_MSG + 26),	//14026
+            TCP_MSG_TAG_PLATE_TRL_CODE			= (SC_DATA_CODE_TCP_MSG + 27),	//14027
+            TCP_MSG_TAG_PLATE_ADR_CODE			= (SC_DATA_CODE_TCP_MSG + 28),	//14028
             /// <summary>
             /// The shutter, gain and strobe tags are consecutive: 14029, 14030 and 14031.
             /// </summary>
-            TCP_MSG_TAG_SHUTTER_CODE            = 14029,
-            TCP_MSG_TAG_GAIN_CODE               = 14030,
-            TCP_MSG_TAG_STROBO_CODE             = 14031,
-            TCP_MSG_TAG_VEHICLE_TYPE_CODE       = 14032,
-            TCP_MSG_TAG_PLATE_PLUS_ADR_CODE     = 14033,
-            TCP_MSG_TAG_DIAGNOSTIC_MASK			= 14034,// QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_MASK
-            TCP_MSG_TAG_DIAGNOSTIC_START_DATE   = 14035,// QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_START_DATE
-            TCP_MSG_TAG_DIAGNOSTIC_START_TIME   = 14036,// QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_START_TIME
-            TCP_MSG_TAG_DIAGNOSTIC_STATUS	    = 14037,// QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_STATUS
-            TCP_MSG_TAG_DIAGNOSTIC_STRING	    = 14038,// QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_STRING
-            TCP_MSG_TAG_SITE_ADDRESS			= 14039,// QaCDFK_TCP_MSG_TAG_SITE_ADDRESS
-            TCP_MSG_TAG_PLATE_NOT_READ_CODE		= 14040,// l'evento trasferito contiene una non lettura con ocr_score non nullo (lo score è quello raggiunto dall'engine di lettura)
-            TCP_MSG_TAG_LANE_ID_CODE			= 14041,// QaCDFK_TCP_MSG_TAG_LANE_ID_CODE
+            TCP_MSG_TAG_SHUTTER_CODE            = (SC_DATA_CODE_TCP_MSG + 29),	//14029
+            TCP_MSG_TAG_GAIN_CODE               = (SC_DATA_CODE_TCP_MSG + 30),	//14030
+            TCP_MSG_TAG_STROBO_CODE             = (SC_DATA_CODE_TCP_MSG + 31),	//14031
+            TCP_MSG_TAG_VEHICLE_TYPE_CODE       = (SC_DATA_CODE_TCP_MSG + 32),	//14032
+            TCP_MSG_TAG_PLATE_PLUS_ADR_CODE     = (SC_DATA_CODE_TCP_MSG + 33),	//14033
+            TCP_MSG_TAG_DIAGNOSTIC_MASK			= (SC_DATA_CODE_TCP_MSG + 34),	//14034 QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_MASK
+            TCP_MSG_TAG_DIAGNOSTIC_START_DATE   = (SC_DATA_CODE_TCP_MSG + 35),	//14035 QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_START_DATE
+            TCP_MSG_TAG_DIAGNOSTIC_START_TIME   = (SC_DATA_CODE_TCP_MSG + 36),	//14036 QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_START_TIME
+            TCP_MSG_TAG_DIAGNOSTIC_STATUS	    = (SC_DATA_CODE_TCP_MSG + 37),	//14037 QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_STATUS
+            TCP_MSG_TAG_DIAGNOSTIC_STRING	    = (SC_DATA_CODE_TCP_MSG + 38),	//14038 QaCDFK_TCP_MSG_TAG_DIAGNOSTIC_STRING
+            TCP_MSG_TAG_SITE_ADDRESS			= (SC_DATA_CODE_TCP_MSG + 39),	//14039 QaCDFK_TCP_MSG_TAG_SITE_ADDRESS
+            TCP_MSG_TAG_PLATE_NOT_READ_CODE		= (SC_DATA_CODE_TCP_MSG + 40),	//14040, l'evento trasferito contiene una non lettura con ocr_score non nullo (lo score è quello raggiunto dall'engine di lettura)
+            TCP_MSG_TAG_LANE_ID_CODE			= (SC_DATA_CODE_TCP_MSG + 41),	//14041 QaCDFK_TCP_MSG_TAG_LANE_ID_CODE
             /* Vega - TCP messages code (parte 3) */
-            TCP_MSG_TAG_TRIGGER_TIME_CODE       = 14042,	// QaCDFK_TCP_MSG_TAG_TRIGGER_TIME_CODE
+            TCP_MSG_TAG_TRIGGER_TIME_CODE       = (SC_DATA_CODE_TCP_MSG + 42),	//14042 QaCDFK_TCP_MSG_TAG_TRIGGER_TIME_CODE
             /// <summary>
             /// The three light-phase time tags follow the trigger time in order: green 14043,
             /// yellow 14044 and red 14045.
             /// </summary>
-            TCP_MSG_TAG_GREEN_TIME_CODE         = 14043,	// QaCDFK_TCP_MSG_TAG_GREEN_TIME_CODE
-            TCP_MSG_TAG_YELLOW_TIME_CODE        = 14044,	// QaCDFK_TCP_MSG_TAG_YELLOW_TIME_CODE
-            TCP_MSG_TAG_RED_TIME_CODE           = 14045,	// QaCDFK_TCP_MSG_TAG_RED_TIME_CODE
-            TCP_MSG_TAG_VIOLATION_TYPE_CODE     = 14046,	// QaCDFK_TCP_MSG_TAG_VIOLATION_TYPE_CODE
-            TCP_MSG_TAG_EVENT_TYPE_CODE         = 14047,	// QaCDFK_TCP_MSG_TAG_EVENT_TYPE_CODE
+            TCP_MSG_TAG_GREEN_TIME_CODE         = (SC_DATA_CODE_TCP_MSG + 43),	//14043 QaCDFK_TCP_MSG_TAG_GREEN_TIME_CODE
+            TCP_MSG_TAG_YELLOW_TIME_CODE        = (SC_DATA_CODE_TCP_MSG + 44),	//14044 QaCDFK_TCP_MSG_TAG_YELLOW_TIME_CODE
+            TCP_MSG_TAG_RED_TIME_CODE           = (SC_DATA_CODE_TCP_MSG + 45),	//14045 QaCDFK_TCP_MSG_TAG_RED_TIME_CODE
+            TCP_MSG_TAG_VIOLATION_TYPE_CODE     = (SC_DATA_CODE_TCP_MSG + 46),	//14046 QaCDFK_TCP_MSG_TAG_VIOLATION_TYPE_CODE
+            TCP_MSG_TAG_EVENT_TYPE_CODE         = (SC_DATA_CODE_TCP_MSG + 47),	//14047 QaCDFK_TCP_MSG_TAG_EVENT_TYPE_CODE
             /// <summary>
             /// The latitude and longitude tags are adjacent, 14048 and 14049.
             /// </summary>
-            TCP_MSG_TAG_LATITUDE_CODE           = 14048,	// QaCDFK_TCP_MSG_TAG_LATITUDE_CODE
-            TCP_MSG_TAG_LONGITUDE_CODE          = 14049,	// QaCDFK_TCP_MSG_TAG_LONGITUDE_CODE
-            TCP_MSG_TAG_TR_TIME_CODE            = 14050,	// QaCDFK_TCP_MSG_TAG_TR_TIME_CODE
-            TCP_MSG_TAG_TR_DATE_CODE            = 14051,	// QaCDFK_TCP_MSG_TAG_TR_DATE_CODE
-            TCP_MSG_TAG_TEMPERATURE_CODE        = 14052,	// QaCDFK_TCP_MSG_TAG_TEMPERATURE_CODE
-            TCP_MSG_TAG_IMAGE_ID_CODE           = 14053,	// QaCDFK_TCP_MSG_TAG_IMAGE_ID_CODE
-            TCP_MSG_TAG_IP_ADDRESS_CODE         = 14054,	// QaCDFK_TCP_MSG_TAG_IP_ADDRESS_CODE
-            TCP_MSG_TAG_VEHICLE_TYPE_NUM_CODE   = 14055,	// QaCDFK_TCP_MSG_TAG_VEHICLE_TYPE_NUM_CODE 
-            TCP_MSG_TAG_GRAB_WORK_MODE          = 14056,	// QaCDFK_TCP_MSG_TAG_GRAB_WORK_MODE 
-            TCP_MSG_TAG_CAMERA_TILT_ANGLE       = 14057,	// QaCDFK_TCP_MSG_TAG_CAMERA_TILT_ANGLE 
-            TCP_MSG_TAG_CAMERA_ROLL_ANGLE       = 14058,	// QaCDFK_TCP_MSG_TAG_CAMERA_ROLL_ANGLE
+            TCP_MSG_TAG_LATITUDE_CODE           = (SC_DATA_CODE_TCP_MSG + 48),	//14048 QaCDFK_TCP_MSG_TAG_LATITUDE_CODE
+            TCP_MSG_TAG_LONGITUDE_CODE          = (SC_DATA_CODE_TCP_MSG + 49),	//14049 QaCDFK_TCP_MSG_TAG_LONGITUDE_CODE
+            TCP_MSG_TAG_TR_TIME_CODE            = (SC_DATA_CODE_TCP_MSG + 50),	//14050 QaCDFK_TCP_MSG_TAG_TR_TIME_CODE
+            TCP_MSG_TAG_TR_DATE_CODE            = (SC_DATA_CODE_TCP_MSG + 51),	//14051 QaCDFK_TCP_MSG_TAG_TR_DATE_CODE
+            TCP_MSG_TAG_TEMPERATURE_CODE        = (SC_DATA_CODE_TCP_MSG + 52),	//14052 QaCDFK_TCP_MSG_TAG_TEMPERATURE_CODE
+            TCP_MSG_TAG_IMAGE_ID_CODE           = (SC_DATA_CODE_TCP_MSG + 53),	//14053 QaCDFK_TCP_MSG_TAG_IMAGE_ID_CODE
+            TCP_MSG_TAG_IP_ADDRESS_CODE         = (SC_DATA_CODE_TCP_MSG + 54),	//14054 QaCDFK_TCP_MSG_TAG_IP_ADDRESS_CODE
+            TCP_MSG_TAG_VEHICLE_TYPE_NUM_CODE   = (SC_DATA_CODE_TCP_MSG + 55),	//14055 QaCDFK_TCP_MSG_TAG_VEHICLE_TYPE_NUM_CODE
+            TCP_MSG_TAG_GRAB_WORK_MODE          = (SC_DATA_CODE_TCP_MSG + 56),	//14056 QaCDFK_TCP_MSG_TAG_GRAB_WORK_MODE
+            TCP_MSG_TAG_CAMERA_TILT_ANGLE       = (SC_DATA_CODE_TCP_MSG + 57),	//14057 QaCDFK_TCP_MSG_TAG_CAMERA_TILT_ANGLE
+            TCP_MSG_TAG_CAMERA_ROLL_ANGLE       = (SC_DATA_CODE_TCP_MSG + 58),	//14058 QaCDFK_TCP_MSG_TAG_CAMERA_ROLL_ANGLE
 
             // [Vega-3ATRC] Check id code
-            TCP_MSG_TAG_CHECK_ID_INDEX              = 14059,// QaCDFK_TCP_MSG_TAG_CHECK_ID_INDEX
+            TCP_MSG_TAG_CHECK_ID_INDEX              = (SC_DATA_CODE_TCP_MSG + 59),	//14059 QaCDFK_TCP_MSG_TAG_CHECK_ID_INDEX
             /// <summary>
             /// The check id tags continue the TCP tag run at 14059, 14060 and 14061.
             /// </summary>
-            TCP_MSG_TAG_CHECK_ID_DELAY_LAST_CHANGE  = 14060,// QaCDFK_TCP_MSG_TAG_CHECK_ID_DELAY_LAST_CHANGE
-            TCP_MSG_TAG_CHECK_ID_EVENT              = 14061,// QaCDFK_TCP_MSG_TAG_CHECK_ID_EVENT
-            TCP_MSG_TAG_ID0_STATUS                  = 14062,// QaCDFK_TCP_MSG_TAG_IDx_STATUS
-            TCP_MSG_TAG_ID1_STATUS                  = 14062,// QaCDFK_TCP_MSG_TAG_IDx_STATUS
-            TCP_MSG_TAG_ID2_STATUS                  = 14062,// QaCDFK_TCP_MSG_TAG_IDx_STATUS
-            TCP_MSG_TAG_ID3_STATUS                  = 14062,// QaCDFK_TCP_MSG_TAG_IDx_STATUS      
+            TCP_MSG_TAG_CHECK_ID_DELAY_LAST_CHANGE  = (SC_DATA_CODE_TCP_MSG + 60),	//14060 QaCDFK_TCP_MSG_TAG_CHECK_ID_DELAY_LAST_CHANGE
+            TCP_MSG_TAG_CHECK_ID_EVENT              = (SC_DATA_CODE_TCP_MSG + 61),	//14061 QaCDFK_TCP_MSG_TAG_CHECK_ID_EVENT
+            TCP_MSG_TAG_ID0_STATUS                  = (SC_DATA_CODE_TCP_MSG + 62),	//14062 QaCDFK_TCP_MSG_TAG_IDx_STATUS
+            TCP_MSG_TAG_ID1_STATUS                  = (SC_DATA_CODE_TCP_MSG + 62),	//14062 QaCDFK_TCP_MSG_TAG_IDx_STATUS
+            TCP_MSG_TAG_ID2_STATUS                  = (SC_DATA_CODE_TCP_MSG + 62),	//14062 QaCDFK_TCP_MSG_TAG_IDx_STATUS
+            TCP_MSG_TAG_ID3_STATUS                  = (SC_DATA_CODE_TCP_MSG + 62),	//14062 QaCDFK_TCP_MSG_TAG_IDx_STATUS
             /* Vega - Diagnostic */
-            SC_DATA_CODE_DIAGNOSTIC_GLOBAL          = 15300,// QaCDFK_DATA_CODE_DIAGNOSTIC_GLOBAL
-            /// <summary>
-            /// The diagnostic literals run from 15300 to 15315 with no gaps.
-            /// </summary>
-            SC_DATA_CODE_DIAGNOSTIC_TEMPERATURE     = 15301,// QaCDFK_DATA_CODE_DIAGNOSTIC_TEMPERATURE
-            SC_DATA_CODE_DIAGNOSTIC_HUMIDITY        = 15302,// QaCDFK_DATA_CODE_DIAGNOSTIC_HUMIDITY
-            SC_DATA_CODE_DIAGNOSTIC_SECURE_DIGITAL  = 15303,// QaCDFK_DATA_CODE_DIAGNOSTIC_SECURE_DIGITAL
-            SC_DATA_CODE_DIAGNOSTIC_CURRENT_MAMP    = 15304,// QaCDFK_DATA_CODE_DIAGNOSTIC_CURRENT_MAMP
-            SC_DATA_CODE_DIAGNOSTIC_INCLINOMETER    = 15305,// QaCDFK_DATA_CODE_DIAGNOSTIC_INCLINOMETER
-            SC_DATA_CODE_DIAGNOSTIC_MEMORY          = 15306,// QaCDFK_DATA_CODE_DIAGNOSTIC_MEMORY
-            SC_DATA_CODE_DIAGNOSTIC_PROCESS         = 15307,// QaCDFK_DATA_CODE_DIAGNOSTIC_PROCESS
-            SC_DATA_CODE_DIAGNOSTIC_TIMESYNCRO      = 15308,// QaCDFK_DATA_CODE_DIAGNOSTIC_TIMESYNCRO
-            SC_DATA_CODE_DIAGNOSTIC_CAMERA_OCR      = 15309,// QaCDFK_DATA_CODE_DIAGNOSTIC_CAMERA_OCR
-            SC_DATA_CODE_DIAGNOSTIC_CAMERA_OCR2     = 15310,// QaCDFK_DATA_CODE_DIAGNOSTIC_CAMERA_OCR2
-            SC_DATA_CODE_DIAGNOSTIC_CAMERA_CTX      = 15311,// QaCDFK_DATA_CODE_DIAGNOSTIC_CAMERA_CTX
-            SC_DATA_CODE_DIAGNOSTIC_PLATEREADER     = 15312,// QaCDFK_DATA_CODE_DIAGNOSTIC_PLATEREADER
-            SC_DATA_CODE_DIAGNOSTIC_COMP_STATUS     = 15313,// QaCDFK_DATA_CODE_DIAGNOSTIC_COMP_STATUS
-            SC_DATA_CODE_DIAGNOSTIC_DESCR           = 15314,// QaCDFK_DATA_CODE_DIAGNOSTIC_DESCR
-            SC_DATA_CODE_DIAGNOSTIC_COMP_SUB_STATUS = 15315,// QaCDFK_DATA_CODE_DIAGNOSTIC_COMP_SUB_STATUS
+            SC_DATA_CODE_DIAGNOSTIC_GLOBAL          = (SC_DATA_CODE_DIAGNOSTIC + 0),	//15300 QaCDFK_DATA_CODE_DIAGNOSTIC_GLOBAL
+            /// <summary>
+            /// The diagnostic codes run from 15300 to 15315 with no gaps.
+            /// </summary>
+            SC_DATA_CODE_DIAGNOSTIC_TEMPERATURE     = (SC_DATA_CODE_DIAGNOSTIC + 1),	//15301 QaCDFK_DATA_CODE_DIAGNOSTIC_TEMPERATURE
+            SC_DATA_CODE_DIAGNOSTIC_HUMIDITY        = (SC_DATA_CODE_DIAGNOSTIC + 2),	//15302 QaCDFK_DATA_CODE_DIAGNOSTIC_HUMIDITY
+            SC_DATA_CODE_DIAGNOSTIC_SECURE_DIGITAL  = (SC_DATA_CODE_DIAGNOSTIC + 3),	//15303 QaCDFK_DATA_CODE_DIAGNOSTIC_SECURE_DIGITAL
+            SC_DATA_CODE_DIAGNOSTIC_CURRENT_MAMP    = (SC_DATA_CODE_DIAGNOSTIC + 4),	//15304 QaCDFK_DATA_CODE_DIAGNOSTIC_CURRENT_MAMP
+            SC_DATA_CODE_DIAGNOSTIC_INCLINOMETER    = (SC_DATA_CODE_DIAGNOSTIC + 5),	//15305 QaCDFK_DATA_CODE_DIAGNOSTIC_INCLINOMETER
+            SC_DATA_CODE_DIAGNOSTIC_MEMORY          = (SC_DATA_CODE_DIAGNOSTIC + 6),	//15306 QaCDFK_DATA_CODE_DIAGNOSTIC_MEMORY
+            SC_DATA_CODE_DIAGNOSTIC_PROCESS         = (SC_DATA_CODE_DIAGNOSTIC + 7),	//15307 QaCDFK_DATA_CODE_DIAGNOSTIC_PROCESS
+            SC_DATA_CODE_DIAGNOSTIC_TIMESYNCRO      = (SC_DATA_CODE_DIAGNOSTIC + 8),	//15308 QaCDFK_DATA_CODE_DIAGNOSTIC_TIMESYNCRO
+            SC_DATA_CODE_DIAGNOSTIC_CAMERA_OCR      = (SC_DATA_CODE_DIAGNOSTIC + 9),	//15309 QaCDFK_DATA_CODE_DIAGNOSTIC_CAMERA_OCR
+            SC_DATA_CODE_DIAGNOSTIC_CAMERA_OCR2     = (SC_DATA_CODE_DIAGNOSTIC + 10),	//15310 QaCDFK_DATA_CODE_DIAGNOSTIC_CAMERA_OCR2
+            SC_DATA_CODE_DIAGNOSTIC_CAMERA_CTX      = (SC_DATA_CODE_DIAGNOSTIC + 11),	//15311 QaCDFK_DATA_CODE_DIAGNOSTIC_CAMERA_CTX
+            SC_DATA_CODE_DIAGNOSTIC_PLATEREADER     = (SC_DATA_CODE_DIAGNOSTIC + 12),	//15312 QaCDFK_DATA_CODE_DIAGNOSTIC_PLATEREADER
+            SC_DATA_CODE_DIAGNOSTIC_COMP_STATUS     = (SC_DATA_CODE_DIAGNOSTIC + 13),	//15313 QaCDFK_DATA_CODE_DIAGNOSTIC_COMP_STATUS
+            SC_DATA_CODE_DIAGNOSTIC_DESCR           = (SC_DATA_CODE_DIAGNOSTIC + 14),	//15314 QaCDFK_DATA_CODE_DIAGNOSTIC_DESCR
+            SC_DATA_CODE_DIAGNOSTIC_COMP_SUB_STATUS = (SC_DATA_CODE_DIAGNOSTIC + 15),	//15315 QaCDFK_DATA_CODE_DIAGNOSTIC_COMP_SUB_STATUS
             /* Variabili - 64bit */
             SC_DATA_CODE_VAR_DAILY_HOUR         = (SC_VAR_BASE_DATA_CODE+600),//200600
             /* Secure core communication data code */
